Starting a study run for a book is not all-or-nothing. If a start fails or is cancelled partway, the coordinator is left with a truncated run that has no Done step, so stepping forward sticks on the same step forever, and the previous run is lost. Two overlapping starts mix their steps into one run.

A run should become current only once it is complete. Until then, and if the start fails, the earlier run and its position should stay as they were, or Done if there was none. When starts overlap, a slower older one must not displace a newer run already in place; it should simply finish without effect.

StartForLearningBookAsync works directly on the state that GetCurrent and MoveNextAsync read. It clears _pipeline, sets _index to 0, and then adds steps one at a time with service calls in between. Each await is a point where the shared list is half built, and anything that happens there, whether an exception, a cancellation, a read or a second start, meets that half-built list. The coordinator is registered as a singleton, so the damaged state outlives the call that caused it.

Take a start for book "A" where CreateSessionFromVocabAsync throws. By then the list holds only the FlashcardQuiz step and _index is 0. The exception goes to the caller, but the list stays. MoveNextAsync tests _index < _pipeline.Count - 1, which is 0 < 0, so it never advances and GetCurrent returns the flashcard step every time. If the grammar build is what fails, the list has two steps, and the run sticks on VocabQuiz at index 1. In neither case is Done reachable, although stopping at Done is the whole promise of the clamping. With the new lines the same failure touches nothing shared: if an earlier run of four steps was at index 2, it is still at index 2, and if there was none, the list is empty and GetCurrent reports Done.

Overlap is the second form of the same fault. Suppose starts for "A" and "B" are both made before either item list arrives. Both clear an empty list, then both append. If their continuations take turns, the result is flashcards A, flashcards B, vocabulary A, vocabulary B, grammar A, Done, grammar B, Done. That is eight steps, with a Done at index 5 in the middle of the run. Under the new lines each start fills its own list, so the current run is always the three or four steps of one book.

The remedy is to gather the steps in a local list and put it in place, together with _index = 0, after Done has been added. I considered keeping the early Clear and adding a catch that empties the list on failure. That would cure the stuck run but still throw away the earlier one, and it would do nothing for two starts that interleave. Building aside handles both with one idea, and it needs no cleanup path at all.

Building aside does not settle which of two overlapping starts wins. If "B" starts after "A" but "A" answers last, a plain swap would leave the learner on "A". So each start takes a number before its first await, and at the end it compares that number with the one belonging to the run in place. With "A" as 1 and "B" as 2, when "B" finishes first the late "A" sees 1 < 2 and returns quietly. When "A" finishes first it goes in, and "B" replaces it afterwards.

I compare with the run in place and not with the latest number handed out. The stricter test would drop "A" as soon as "B" had begun, and if "B" then failed, neither would be installed even though "A" was complete. An ignored start returns normally and does not throw, because nothing went wrong in it. Its caller will get the newer run from GetCurrent, which is what the most recent request asked for.

The pipeline and the index now change as a pair, and a reader that saw the new list with the old index would begin in the wrong place. Continuations probably resume on the UI thread in most uses, but nothing in this class guarantees that, so a small lock covers the swap, the numbering and both readers. No await happens inside it. MoveNextAsync calls GetCurrent while holding the lock, which is fine because a C# lock can be taken again by the same thread.

One visible difference follows for anyone who reads during a start. Today GetCurrent gives Done while the items load and then the flashcard step before the quizzes exist. Afterwards it gives the earlier run, or Done on a first start, until everything is ready. Callers that await the start before reading get the same steps in the same order as now. The order of the service calls and their arguments do not change either, and the comments about resetting shared state have to be reworded because they would no longer be true.

Tests should pin four things with fake services. A failing vocabulary or grammar call leaves the earlier run at its position. A failing first start leaves Done. Two starts completed in reverse order leave the later book's run, with exactly one Done at its end. A successful restart in the middle of a run begins again at the flashcard step of the new book.

@@ -1,7 +1,8 @@
 /*
  * Builds an ordered study pipeline for one learning book and steps through it: flashcards, a
  * vocabulary quiz, an optional grammar quiz, then Done. StartForLearningBookAsync must run first;
- * it resets the shared _pipeline and _index state. GetCurrent and MoveNextAsync read that state
+ * it builds the pipeline aside and swaps it in, with _index at 0, only when it is complete, so a
+ * failed start leaves the earlier run alone. GetCurrent and MoveNextAsync read that shared state
  * and move forward without ever going past the final Done step.
  */
 using System.Collections.Generic;
@@ -14,11 +15,21 @@
     private readonly IGrammarBookReviewService _grammarBookReview;
     private readonly IQuizService _quizService;
 
-    private readonly List<StudyStep> _pipeline;
+    /// <summary>
+    /// Guards the fields below, so that _pipeline and _index always belong to the same run.
+    /// </summary>
+    private readonly object _gate = new();
+    private List<StudyStep> _pipeline;
     /// <summary>
     /// Position in _pipeline. MoveNextAsync keeps it at or below the last index.
     /// </summary>
     private int _index;
+    /// <summary>
+    /// Starts are numbered from 1: the latest number given out, and the number of the start that
+    /// built _pipeline (0 while there is none).
+    /// </summary>
+    private int _lastStart;
+    private int _pipelineStart;
 
     public StudyRunCoordinator(
         ILearningItemLocalService learningItemService,
@@ -38,19 +49,23 @@
         string langNative,
         CancellationToken ct = default)
     {
-        // Clearing and resetting the index lets a new start replace any earlier run instead of
-        // appending to it.
-        _pipeline.Clear();
-        _index = 0;
+        // Numbered before the first await, so the order of the calls decides between overlapping
+        // starts, not the order in which the services answer.
+        int start;
+        lock (_gate)
+            start = ++_lastStart;
+
+        // Gathered aside: the current run stays untouched until this one is complete.
+        var steps = new List<StudyStep>();
 
         var items = await _learningItemService.GetListByUserBookAsync(lbUid, langNative, ct);
         // The flashcard step carries the book UID in its third slot and has no session.
-        _pipeline.Add(new StudyStep(StudyStepKind.FlashcardQuiz, null, lbUid));
+        steps.Add(new StudyStep(StudyStepKind.FlashcardQuiz, null, lbUid));
 
         // Then the vocabulary quiz on the book's due and new items (a session without questions
         // moves straight on).
         var vocab = await _quizService.CreateSessionFromVocabAsync(userId, items, langNative, "LearningBook", new[] { lbUid }, "Vocab Review", ct);
-        _pipeline.Add(new StudyStep(StudyStepKind.VocabQuiz, vocab.SessionUid));
+        steps.Add(new StudyStep(StudyStepKind.VocabQuiz, vocab.SessionUid));
 
         var grammarSessionUid =
             await _grammarBookReview.BuildForBookAsync(userId, lbUid, 999, 10, ct);
@@ -58,9 +73,20 @@
         // A grammar step is added only when a non-empty session UID comes back, so the pipeline
         // holds three or four steps.
         if (!string.IsNullOrEmpty(grammarSessionUid))
-            _pipeline.Add(new StudyStep(StudyStepKind.GrammarQuiz, grammarSessionUid));
+            steps.Add(new StudyStep(StudyStepKind.GrammarQuiz, grammarSessionUid));
 
-        _pipeline.Add(new StudyStep(StudyStepKind.Done));
+        steps.Add(new StudyStep(StudyStepKind.Done));
+
+        lock (_gate)
+        {
+            // An older start that finishes late must not push out a newer run.
+            if (start < _pipelineStart)
+                return;
+
+            _pipeline = steps;
+            _index = 0;
+            _pipelineStart = start;
+        }
     }
 
     /// <summary>
@@ -68,9 +94,14 @@
     /// index.
     /// </summary>
     public StudyStep GetCurrent()
-        => _pipeline.Count == 0
-            ? new StudyStep(StudyStepKind.Done)
-            : _pipeline[Math.Clamp(_index, 0, _pipeline.Count - 1)];
+    {
+        lock (_gate)
+        {
+            return _pipeline.Count == 0
+                ? new StudyStep(StudyStepKind.Done)
+                : _pipeline[Math.Clamp(_index, 0, _pipeline.Count - 1)];
+        }
+    }
 
     /// <summary>
     /// For example, with four steps and _index at 3 (Done), the index stays at 3 and Done is
@@ -78,9 +109,12 @@
     /// </summary>
     public Task<StudyStep> MoveNextAsync(CancellationToken ct = default)
     {
-        if (_index < _pipeline.Count - 1)
-            _index++;
+        lock (_gate)
+        {
+            if (_index < _pipeline.Count - 1)
+                _index++;
 
-        return Task.FromResult(GetCurrent());
+            return Task.FromResult(GetCurrent());
+        }
     }
 }
